The date picker's conversion between Persian text and Gregorian dates repeats itself. Each of year, month and day is formatted by its own copy of the same call and parsed by its own copy of another, the range rules stand apart in a second condition with a bare 9377 in it, and two digit ranges are translated by near-identical branches. Someone who changes one copy can easily miss the others. Please simplify the conversion so that each rule is stated once. Every text that is accepted or rejected today must stay so, with the same dates and the same written form.

The conversion runs in two directions. ToPersian writes a date as four, two and two digits joined by slashes, and ToDateTime reads such a text back and returns null for anything that is not a Persian date. Both do their job as far as I can tell from the code, so this is not a bug hunt. What bothers me is that the same small rules are spelled out several times, and the reader has to compare the copies to be sure that they really are the same.

The writing side is the simplest case. One long line calls ToString three times, each with CultureInfo.InvariantCulture, and glues the results together with two slashes. The shape of the result, yyyy/mm/dd, is hidden in that noise. A single string.Format with the invariant culture and the pattern {0:0000}/{1:00}/{2:00} shows the shape directly. The custom numeric formats are the same ones, so 20 March 2024 gives 1403/01/01 both ways. The slashes are literal text in the composite format, not a date separator, so no culture can replace them.

On the reading side the loop walks a char array and has one branch for U+06F0 to U+06F9, one for U+0660 to U+0669 and one for the hyphen. The two digit branches differ only in their base character. I want this in a helper, NormalizeDate, that goes over the ten digit values and replaces both foreign forms with the Latin one, then turns hyphens into slashes. ToDateTime then reads as trim, normalize, split, check. The replacements cannot interfere with each other, because what they produce is a Latin digit or a slash, and none of them looks for either.

I considered asking the framework for the decimal value of each character instead of naming the two ranges. That would be shorter still, but it would also accept digits from other scripts, which today fail to parse and lead to null. That is a change in what the control accepts, and this work should not bring one. A regular expression for the whole date has a similar risk of shifting small details of what int.TryParse lets through, so I keep int.TryParse with NumberStyles.None and the invariant culture exactly as it is.

The parsing itself has three identical TryParse calls, and then a second condition checks each number against its own limits. A number here is only useful if it parses and lies between 1 and some maximum, so that is one rule with one parameter. TryParsePart takes the text and the maximum and hands the number out. The year is held against a named MaxYear, the month against 12 and the day against Persian.GetDaysInMonth for the year and month just read. The value 9377 stays what it is; it merely gets a name.

The order of the operands matters here. GetDaysInMonth throws for a year or month outside its range, and in the present condition it is reached only after both have been checked. In the combined condition it is an argument of the third call, and the short-circuiting || evaluates that call only when the first two have succeeded. The compiler is content for the same reason: year and month are definitely assigned at that point, and all three are assigned after the if.

Two inputs make good checks. The text 1403-7-5 in Persian digits becomes 1403/7/5, splits into three parts, and yields the same Gregorian date before and after. The text 14030731 has eight characters and no slash, so it is cut into 1403, 07 and 31. Today all three parse and the second condition rejects the day, since the seventh Persian month has 30 days; with the helper the third call fails on its maximum of 30. The result is null in both cases.

The null result has to be kept with care. Callers differ: some test HasValue before filtering a report, others read Value straight away, so a text that moved between accepted and rejected would show up either as a changed report or as an exception. The members that change are all private, and the null check at the start of ToDateTime stays where it is, ahead of the trim.

A test should go through SelectedDateTime and pin the texts that lie on the edges: month 0 and 13, day 0, the thirtieth of the twelfth month in a leap and a common year, and years 9377 and 9378. It should also cover both digit ranges, hyphens, the eight-digit form and an empty text. The passes over the string cost slightly more than one loop, but a date is so short that I prefer the clearer code.

@@ -13,6 +13,11 @@
     public class DatePicker : TextBox
     {
         private static readonly PersianCalendar Persian = new PersianCalendar();
+
+        /// <summary>
+        /// Highest Persian year taken from the text
+        /// </summary>
+        private const int MaxYear = 9377;
 
         /// <summary>
         /// Construct Class
@@ -39,7 +44,8 @@
         {
             if (date < Persian.MinSupportedDateTime)
                 return "";
-            return Persian.GetYear(date).ToString("0000", CultureInfo.InvariantCulture) + "/" + Persian.GetMonth(date).ToString("00", CultureInfo.InvariantCulture) + "/" + Persian.GetDayOfMonth(date).ToString("00", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                Persian.GetYear(date), Persian.GetMonth(date), Persian.GetDayOfMonth(date));
         }
 
         /// <summary>
@@ -49,29 +55,39 @@
         {
             if (persianDate == null)
                 return null;
-            char[] chars = persianDate.Trim().ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
-                    chars[i] = (char)('0' + chars[i] - '\u06F0');
-                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
-                    chars[i] = (char)('0' + chars[i] - '\u0660');
-                else if (chars[i] == '-')
-                    chars[i] = '/';
-            }
-            string text = new string(chars);
+            string text = NormalizeDate(persianDate.Trim());
             string[] parts = text.Split('/');
             if (parts.Length == 1 && text.Length == 8)
                 parts = new string[] { text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2) };
             int year, month, day;
             if (parts.Length != 3
-                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
-                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
-                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
-                return null;
-            if (year < 1 || year > 9377 || month < 1 || month > 12 || day < 1 || day > Persian.GetDaysInMonth(year, month))
+                || !TryParsePart(parts[0], MaxYear, out year)
+                || !TryParsePart(parts[1], 12, out month)
+                || !TryParsePart(parts[2], Persian.GetDaysInMonth(year, month), out day))
                 return null;
             return Persian.ToDateTime(year, month, day, 0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// The text with Persian and Arabic digits as Latin digits and '-' as '/'
+        /// </summary>
+        private static string NormalizeDate(string text)
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char latin = (char)('0' + digit);
+                text = text.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+            }
+            return text.Replace('-', '/');
+        }
+
+        /// <summary>
+        /// Reads a year, month or day; false if the text is no number from 1 to max.
+        /// </summary>
+        private static bool TryParsePart(string text, int max, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= max;
+        }
     }
 }
